Every time a vars block is loaded, at startup for each stored block and on each server sync for each new Base64 block, its MD5 is turned into hex text by formatting and concatenating one byte at a time. That creates dozens of short-lived strings per block. The hex conversion should allocate far less. The resulting hash text must stay exactly the same, because the server compares it.

After `md5.ComputeHash` returns the block's 16-byte digest, `LoadFromBuffer` builds `hashStr` in a loop. For each byte it calls `String.Format("{0:x2}", b)`, which boxes the byte, parses the format string and returns a new two-character string. It then appends that with `s += ...`, which copies the whole accumulated string into another new one. For an MD5 that means 16 formatted strings and 16 intermediate strings of length 2, 4, and so on up to 32. All of them are garbage except the last. `LoadFromBuffer` runs once per block in `DoLoad`'s loop and once per new Base64 token in `Update`, and the session calls `Update` with the server's `gameVars` string. So this is real per-sync churn on a Unity client, where short-lived allocations feed the GC.

The fix is to write the 32 hex characters straight into a single `char[]` using a static table of the sixteen lowercase digits, then build `hashStr` from that array once. Each byte gives a high nibble (`b >> 4`) and a low nibble (`b & 0x0F`), and each nibble indexes the table. I considered `BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant()`. It still makes three strings and three passes, and it relies on a case conversion to match the old output. A `StringBuilder` with `AppendFormat` would still format each byte separately. The lookup table makes one array and one string, and it produces lowercase directly. The table is a `static readonly` field in the same capitalised style as `BUFFER_SIZE`, so it is created only once.

The text must be identical to what `"{0:x2}"` gave. Hashes are stored in `msData`, joined by the `Hash` property and sent to the server, so any change of case or padding would make the server think the client holds different blocks. Take digest bytes starting 0x0A, 0xF3. Today the loop gives "0a", then "0af3". With the table, `hex[0]` is '0' (0x0A >> 4 = 0), `hex[1]` is 'a' (0x0A & 0x0F = 10), `hex[2]` is 'f' and `hex[3]` is '3', which gives the same "0af3". A zero byte still gives "00" because both nibbles index '0', so the padding that `x2` guaranteed is kept. Sizing the array from `hash.Length` rather than a hard-coded 32 keeps it correct even if the digest length were ever different.

Nothing else in the method changes. `hashStr` is still assigned only after the JSON parses to a table, so the null result that ends `DoLoad`'s loop behaves as before. No new exception paths appear, because the indices are always 0 to 15.

A test should decompress a known block and compute its MD5 independently with lowercase two-digit formatting. It should then assert that `GameVars.Hash` after `Update` with that block equals the expected string. Preferably the block's digest should contain a byte below 0x10 so the leading zero is checked. The existing session tests that compare `Hash` before and after an "@0,@1" update and a restart should keep passing unchanged.

@@ -27,6 +27,11 @@
 
     private static readonly int BUFFER_SIZE = 65535;
 
+    /// <summary>
+    /// Lowercase hex digits used to turn a block's MD5 into its hash string.
+    /// </summary>
+    private static readonly char[] HEX_DIGITS = "0123456789abcdef".ToCharArray();
+
     private static string msUserId = null;
 
     private static string msFilePath = null;
@@ -80,11 +85,17 @@
 
         byte[] hash = md5.ComputeHash(msZipBuffer, 0, len);
 
-        string s = String.Empty;
-        foreach (byte b in hash)
-            s += String.Format("{0:x2}", b);
-
-        hashStr = s;
+        // Two lowercase hex digits per byte, the same text "{0:x2}" gives, written into one char
+        // array instead of formatting and concatenating a new string for every byte.
+        char[] hex = new char[hash.Length * 2];
+        for (int i = 0; i < hash.Length; ++i)
+        {
+            byte b = hash[i];
+            hex[i * 2] = HEX_DIGITS[b >> 4];
+            hex[i * 2 + 1] = HEX_DIGITS[b & 0x0F];
+        }
+
+        hashStr = new string(hex);
 
         // The byte count consumed is the block's compressed length. When one block fills the whole
         // buffer, the array is kept as is.
